Switching the player state can leave the state machine out of step with the controller that is actually running. If a controller's activation immediately asks for another switch, the outer switch resumes afterwards and overwrites the tracked current state with the wrong value. The nested controller is also told the wrong previous state. A switch to a state with no registered controller fails only after the active controller has already been disabled, which leaves the player with nothing running. The tracked state, previous state and enabled controller should always agree, even when a switch re-enters or fails.

SwitchState runs its steps in a fixed order. It disables the outgoing controller and calls its OnSwitchState hook. Only then does it look up the target in stateControllers, reset the target, hand it PreviousState (taken from currentState) and the guide, and call OnActive. After that it enables currentStateController and finally assigns CurrentState = targetState. The comment in the middle says so explicitly: CurrentState is only updated after OnActive.

That last step breaks when a controller requests a switch from inside its own OnActive. Controllers switch through the machine, by way of playerStateMachine.SwitchState, so such a request re-enters this method while the outer call is still on the stack. Take Run → Jump, where Jump's OnActive decides at once to go to Fall. In the inner call currentState is still Run, so Fall gets PreviousState = Run, even though Jump was the state it left. The inner call ends by setting CurrentState = Fall. Control then returns to the outer call, which enables currentStateController (now Fall's controller, already enabled) and sets CurrentState = Jump. The machine now reports Jump while the Fall controller is the one running. Every later decision based on CurrentState works from the wrong state: the Mount check in OnHitDeadlyObstacle, the Run check in SwitchToMountState, and the Die check controllers use against repeated collisions. The next switch would also hand its controller PreviousState = Jump.

The failure case is a second weakness with the same cause, namely that the bookkeeping is spread around the side effects. The dictionary lookup happens after the outgoing controller has been disabled and its OnSwitchState hook has run. If no controller is registered for the target, the indexer throws KeyNotFoundException at that point. CurrentState still names the old state, currentStateController still points at the old controller, and that controller is disabled with its exit hook already run. Nothing is updating the player any more, yet the machine claims the old state is active.

I want both cases fixed inside SwitchState without changing what callers pass or get. First, the target controller and the outgoing state are captured in locals before anything is torn down. A missing controller then throws before any side effect, and the active controller stays enabled with CurrentState untouched. The exception type and the situation that raises it stay the same, so a setup error still surfaces exactly as before. Second, PreviousState comes from the captured local instead of the live field, so it always names the state actually left.

Third, CurrentState = targetState moves to just before OnActive. A nested switch then sees the correct outgoing state and becomes the last writer of CurrentState, so the outer call has nothing left to overwrite. After OnActive returns, the outer call enables the target controller only if it is still the current one. If a nested switch has taken over, that switch has already enabled its own controller and has disabled ours, and ours must stay disabled. The existing line enabled currentStateController, which after a nested switch happens to be the nested one, so it was harmless. Naming targetController in the check makes the intent explicit and avoids turning the old controller back on.

I considered a different fix: keep CurrentState assigned after OnActive and detect a nested switch with a counter or by comparing controllers, skipping the assignment when one happened. That keeps the ordering the comment describes, but the nested call would still read the stale currentState as its previous state, so PreviousState would stay wrong. I would need a second field to track the state being activated. Assigning CurrentState earlier solves both problems with one ordering rule.

The visible cost is that, during OnActive, CurrentState now names the incoming state instead of the outgoing one. Controllers that need the old state already receive it through PreviousState, and that value is now more reliable. The Die comparison in PlayerStateController most likely runs before it calls SwitchState, not inside OnActive, so it should be unaffected. Any OnActive that reads CurrentState still has to be checked. I will rewrite the SwitchState comments to describe the new order. The serialized field's summary says the field is updated at the end of each switch, which becomes false, so that changes too.

Some edge cases. A nested switch back to the same target leaves CurrentStateController equal to targetController, so it is enabled once more, which is harmless. SetEntryState is unchanged. It already holds the entry state in currentState before OnActive, so a switch from the entry OnActive records the right previous state and ends with the right CurrentState. The Mount guide still attaches to the Jump activation exactly as before, because ResetState and the guide assignment keep their place relative to OnActive.

A test should use a stub controller whose OnActive switches immediately to another state. It should assert that CurrentState equals the nested target, that the nested controller's PreviousState equals the first target, and that only the nested controller is enabled. A second test should switch to an unregistered state and assert three things: KeyNotFoundException is thrown, the previous controller is still enabled, and its OnSwitchState hook never ran.

@@ -23,7 +23,8 @@
 
 	    /// <summary>
 	    /// Holds the state chosen in the inspector as the entry state. After that, it tracks the
-	    /// active state and is updated at the end of each switch.
+	    /// active state and is updated during each switch, just before the new controller's
+	    /// OnActive runs, so a switch requested from inside OnActive is not overwritten.
 	    /// </summary>
 	    [SerializeField] private PlayerState currentState;
 
@@ -72,27 +73,37 @@
         /// <param name="switchStateGuide">Optional parameter to guide state switching.</param>
         public void SwitchState(PlayerState targetState, Dictionary<PlayerState, PlayerState> switchStateGuide)
         {
+            // The target is looked up before anything is torn down. The Dictionary indexer throws
+            // KeyNotFoundException if no controller is registered for the target state, and the
+            // active controller then stays enabled and CurrentState stays unchanged.
+            PlayerStateController targetController = stateControllers[targetState];
+            PlayerState previousState = currentState;
+
             // The outgoing controller is disabled before its OnSwitchState hook runs, so its
             // Update cannot issue another switch. Jump uses that hook to restore its saved
             // X-velocity activation.
             currentStateController.enabled = false;
             CurrentStateController.OnSwitchState(targetState);
-            // The Dictionary indexer throws KeyNotFoundException if no controller is registered
-            // for the target state.
-            CurrentStateController = stateControllers[targetState];
+            CurrentStateController = targetController;
             // ResetState clears the new controller's SwitchedFlag and old guide, so it can request
             // exactly one switch during this activation.
             CurrentStateController.ResetState();
-            // currentState still holds the outgoing state here, because CurrentState is only
-            // updated after OnActive.
-            CurrentStateController.PreviousState = currentState;
+            // The outgoing state was captured before the switch began.
+            CurrentStateController.PreviousState = previousState;
             // The guide belongs only to this activation. For example, with Fall→Mount, this
             // controller's later SwitchState(Fall) becomes a switch to Mount.
             CurrentStateController.SwitchStateGuide = switchStateGuide;
-            CurrentStateController.OnActive();
-            currentStateController.enabled = true;
-
+            // CurrentState is updated before OnActive, so a switch requested from inside OnActive
+            // records this state as its previous state and is the last one to set CurrentState.
             CurrentState = targetState;
+            targetController.OnActive();
+
+            // If OnActive already switched to another controller, that nested switch has enabled
+            // its own controller, and this one must stay disabled.
+            if (CurrentStateController == targetController)
+            {
+                targetController.enabled = true;
+            }
         }
 
 		public void SwitchState(PlayerState targetState)
